The P3000 detector has a fixed list of output ranges, but its data object only holds the current range as a plain number. Anything that wants to move the range one step coarser or finer has to repeat the list lookup itself, and has to decide alone what to do at either end of the list. It also has to cope with a stored value that is not in the list at all. Range up and range down should be available on the detector data itself. A value that is off the list should count as its nearest entry. Steps past either end should stop there. The information panel should show the new range straight away.

The class keeps three choice lists, which the constructor fills: RistTimes, OutputRanges and Freqs. The current output range is a separate float? called OutputRange. Nothing in the class links the two. Default sets OutputRange to 0.0001f, the first entry of the list. Load copies whatever value the source holds, and the XML service probably writes whatever number the stored row contains. So the class accepts any float. It offers no way to ask where that float sits among the ranges the instrument supports, or which range comes next.

Stepping through a discrete range list is a core job for a detector with an output range, and the data class is the right place for it. It owns both the list and the value. Today the UI fills its output combo box by looping over OutputRanges and writes OutputRange.ToString() into the box text. A range-up or range-down action would have to search the array itself, handle a value that matches no entry, and clamp at both ends. A controller or any later automation would need the same logic, so keeping it in one place beside the list avoids duplicate versions that drift apart.

The lookup comes first. A public method returns the index of the OutputRanges entry closest to the current OutputRange. It returns -1 when OutputRange is null, when OutputRanges is null or when the list is empty. I use the absolute difference and a strict less-than, so an exact match always wins, and on a tie the earlier (smaller) entry wins. I considered comparing ratios instead, since the list is roughly logarithmic. But absolute difference is easy to reason about and gives the expected entry for the values that matter. An exact list value always maps to itself, and an odd stored value lands on a neighbour either way. I need Math.Abs for this, so the file gains a using for System.

Stepping builds on the lookup. A private helper takes a signed step count, adds it to the index and clamps the result to 0 and OutputRanges.Length - 1. It then returns that entry, or null when the lookup gave -1. I do the addition in long before clamping. Without that, a caller passing something like int.MaxValue would overflow to a negative number and land on the smallest range instead of the largest.

The public stepping method sets OutputRange only when the target differs from the current value, and it reports whether anything changed. A second public method gives the same answer without changing anything, so a UI can enable or disable its up and down buttons. Both rely on the constructor list being ascending, so a positive step means a larger range. That assumption lives in a comment next to the constructor's list, which already describes the lists. The Default comment also notes that 0.0001 is the first entry, so the default cannot step to a smaller range.

A step of zero turns out to be useful on its own. If OutputRange is already a list entry, the target equals the current value, and the method returns false and changes nothing. If the value is off the list, a zero step moves it onto the nearest entry and returns true. I do not add a separate snapping method for this, because the zero step already covers it.

Take the state after Default, with OutputRange 0.0001f. Today there is no step operation at all. With the new lines, the lookup gives index 0. A step of -1 gives a raw target of -1, clamped to 0, so the target is 0.0001f. That equals the current value, so the method returns false and the range stays. A step of +1 gives index 1, so OutputRange becomes 0.0002f and the method returns true.

Now take a stored value of 0.3f, which is not in the list. Today the info panel prints that number as is, and the UI box shows it as free text. With the new lines, the distance to 0.2f (index 10) is about 0.1 and the distance to 0.5f (index 11) is about 0.2, so the lookup gives 10. A step of +1 sets OutputRange to 0.5f, a step of -1 sets it to 0.1f, and a step of 0 sets it to 0.2f. A value above the top, such as 6f, maps to index 15 (4f). So a step of +1 on it clamps to 4f and counts as a change, because 4f differs from 6f.

A null OutputRange stays null under every step, and both public methods report false. I do not want stepping to invent a range where none was configured. Callers that need one can set a value first. The same holds when OutputRanges has been set to null or to an empty array from outside: the lookup returns -1 and nothing happens, with no exception.

On a real change, the stepping method also recomputes infoStr through UpdateInfoStr. LoadUCData already refreshes infoStr after changing values, and a step is a value change the panel should show at once. The check method leaves infoStr alone, as does a step that changes nothing. UpdateInfoStr reads WavesShow and ProgWavesShow at indexes 0 and 1. So a step still needs two flags in each array, just as LoadUCData does.

Other behaviour stays as it is. The constructor lists keep their values, Default still sets 0.0001f and Load still copies OutputRange without touching it. An off-list value that arrives through Load or through the XML service stays off the list until someone steps. UpdateInfoStr prints exactly what it printed before. The round-trip check on Wave1, OutputRange 0.5f and the flags is unaffected, because none of those paths call the new code. The new members are additions only; no existing name or signature changes.

I considered snapping the value inside Load, but rejected it. It would silently change what a loaded configuration reports. It would also miss the XML service path, which probably sets OutputRange directly after calling Load. Leaving Load alone keeps stored values exactly as stored, and the explicit zero step gives callers the snapping when they want it.

I also considered doing the same for RistTimes. The type of RistTime is set in the base class, and I would rather not assume it here. The output range is the setting this subclass adds, so that is where the feature belongs.

Tests should cover the following. Stepping up from the default gives 0.0002f and returns true. Stepping down from the default returns false and leaves 0.0001f. A large positive step lands on 4f. int.MaxValue and int.MinValue steps land on 4f and 0.0001f without overflow. With 0.3f, a zero step snaps to 0.2f and +1 gives 0.5f. A null OutputRange stays null, and both methods return false. The check method agrees with the stepping method in each case without changing the value. After a real step, infoStr contains the new range in its output-range line.

@@ -4,7 +4,9 @@
  * and frequency; Default picks starting values; Load copies another instance, rebuilding the
  * program as new DtcrProgData_P3000 entries. LoadUCData converts stored tables through
  * ctrlService, loads the result and refreshes infoStr. UpdateInfoStr reads WavesShow and
- * ProgWavesShow at indexes 0 and 1, so both arrays need at least two flags.
+ * ProgWavesShow at indexes 0 and 1, so both arrays need at least two flags. The output range
+ * can be moved along OutputRanges one or more steps at a time; a value that is not in the list
+ * counts as its nearest entry, and steps past either end stop at the first or last entry.
  */
 using log4net;
 
@@ -13,6 +15,7 @@
 
 using SzUtil;
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -38,7 +41,8 @@
             : base(ctrlService, name)
         {
             // Fixed choice lists: nine response times from 0.1 to 10, sixteen output ranges from
-            // 0.0001 to 4, and frequencies 0 or 20.
+            // 0.0001 to 4, and frequencies 0 or 20. OutputRanges is in ascending order, which the
+            // output range steps rely on: a higher index is a larger range.
             this.RistTimes = new float[] { 0.1f, 0.2f, 0.5f, 1f, 2f, 3f, 4f, 5f, 10f };
             this.OutputRanges = new float[] { 0.0001f, 0.0002f, 0.0005f, 0.001f, 0.002f, 0.005f, 0.01f, 0.02f, 0.05f, 0.1f, 0.2f, 0.5f, 1f, 2f, 3f, 4f };
             this.Freqs = new int[] { 0, 20 };
@@ -64,6 +68,32 @@
         public float[] OutputRanges { get; set; }
 
         /// <summary>
+        /// 当前输出范围在输出范围集合中的序号（取最接近的一项）
+        /// </summary>
+        /// <returns>序号，无输出范围或集合为空时返回 -1</returns>
+        public int GetOutputRangeIndex()
+        {
+            if (this.OutputRange == null || this.OutputRanges == null || this.OutputRanges.Length == 0)
+                return -1;
+
+            float value = (float)this.OutputRange;
+            int best = 0;
+            float bestDiff = Math.Abs(this.OutputRanges[0] - value);
+
+            for (int i = 1; i < this.OutputRanges.Length; i++)
+            {
+                float diff = Math.Abs(this.OutputRanges[i] - value);
+                if (diff < bestDiff)
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// 检测器波长显示隐藏
         /// </summary>
         public bool[] WavesShow { get; set; }
@@ -83,13 +113,61 @@
             this.Prog = new List<DtcrProgData>();
             this.Wave1 = 254;
             // OutputRange 0.0001 and Freq 20 are entries of the OutputRanges and Freqs lists set
-            // by the constructor.
+            // by the constructor. 0.0001 is the first entry, so the default cannot step to a
+            // smaller range.
             this.OutputRange = 0.0001f;
             this.Freq = 20;
             this.ProgWavesShow = new bool[] { true, true };
             // After Default only wavelength 1 appears in the panel lines, while both program
             // wavelength columns remain visible.
             this.WavesShow = new bool[] { true, false };
+        }
+
+        /// <summary>
+        /// 是否可以按输出范围集合切换输出范围
+        /// </summary>
+        /// <param name="steps">步数，正数为更大的范围，负数为更小的范围</param>
+        /// <returns>切换后输出范围是否改变</returns>
+        public bool CanStepOutputRange(int steps)
+        {
+            float? target = GetSteppedOutputRange(steps);
+            return target != null && target != this.OutputRange;
+        }
+
+        /// <summary>
+        /// 按输出范围集合切换输出范围
+        /// </summary>
+        /// <param name="steps">步数，正数为更大的范围，负数为更小的范围，0 为取最接近的一项</param>
+        /// <returns>输出范围是否改变</returns>
+        public bool StepOutputRange(int steps)
+        {
+            float? target = GetSteppedOutputRange(steps);
+            if (target == null || target == this.OutputRange)
+                return false;
+
+            this.OutputRange = target;
+            this.infoStr = UpdateInfoStr();
+            return true;
+        }
+
+        /// <summary>
+        /// 计算切换后的输出范围，超出集合两端时取首项或末项
+        /// </summary>
+        /// <param name="steps">步数</param>
+        /// <returns>切换后的输出范围，无法切换时返回 null</returns>
+        private float? GetSteppedOutputRange(int steps)
+        {
+            int index = GetOutputRangeIndex();
+            if (index < 0)
+                return null;
+
+            long target = (long)index + steps;
+            if (target < 0)
+                target = 0;
+            else if (target > this.OutputRanges.Length - 1)
+                target = this.OutputRanges.Length - 1;
+
+            return this.OutputRanges[(int)target];
         }
 
         /// <summary>
